Loading a job, or sending new code for the current one, costs more than it should when the program is large. Checking whether the incoming text differs from the loaded code builds a second copy of the whole program each time, even when nothing has changed or the first line already differs. Cutting the text into lines and finding the pierce and marker lines also repeat work on every line. Make these steps cheaper for long programs. The same text must still count as unchanged, and the code lines and the pierce and marker line numbers must stay exactly as they are.

The cost I care about here grows with the length of the program. Load decides whether a job is new by comparing the incoming text with string.Join(_machineCodeJoin, Code), and CodeModified does the same through initialJobCode. Both rebuild the full text of the loaded program just to ask a yes or no question, and then throw that text away. A reload of an unchanged job pays this price and gains nothing from it.

To put a size on it, take 50,000 lines of 20 characters each. The joined text has 1,000,000 characters of code plus 99,998 for the CRLFs, which is about 2.2 MB of string for one comparison. That happens even if the first character of the incoming text already differs, because the join has to finish before the comparison can begin. An allocation of that size also goes to the large object heap, which is an unwelcome habit in a process that probably watches a running machine at the same time.

The answer is already available without building anything. Code holds the lines and the separator is fixed, so I can walk the incoming text with a position, check each line against it, check the CRLF between lines, and finally require that the position has reached the end of the text. string.CompareOrdinal with offsets and a length does this with no substrings. It is also ordinal, like the string inequality operator used today, so culture settings cannot change the result.

Small values show that the answers agree. With Code holding "G90" and "M07", the text "G90\r\nM07" equals the joined string today. In the walk the position goes to 3, then 5, then 8, which is the length of the text, so it matches. The text "G91\r\nM07" is unequal today only after the join is built, while the walk stops at the first line. The text "G90\r\nM07\r\n" is 10 characters long, so the walk ends at 8 and reports a difference, just as the join does.

The edges need some care. A null text is never equal to a joined string, so the helper has to answer false for null and let both callers go on as they do now. An empty text against an empty Code is equal today, and the walk agrees because 0 equals 0. CompareOrdinal throws if the offset lies beyond the end of the string, but the position only advances after a full match, so it can reach the length of the text and never pass it. A text that ends early compares as shorter and gives a mismatch.

I considered keeping the joined text in a field next to Code. That would make the comparison simple, but it holds a second copy of the program for as long as the job is loaded, and it has to be kept in step with every assignment to Code. Since Code is a list with a public getter, that pairing is fragile. Walking the list always reads the current lines and adds no state to the object.

Splitting is the next step once the text really has changed. The present line runs a regular expression for a fixed two-character separator, then filters out empty pieces and copies the rest into a list. string.Split with RemoveEmptyEntries gives the same pieces in the same order without the regex engine or the filter. For "G90\r\n\r\nM07" both give "G90" and "M07". I keep _regExCodeLineSplitter where it is, because it is public and other code may use it. The separator array is built from _machineCodeJoin, so its declaration has to come after that field.

The classification loop is the third piece. A line such as "G01 X10 Y5" is searched four times today: for "M09", "M07 AR", "M07 N2" and then "M07". Both longer patterns contain "M07", so a line without "M07" cannot contain either of them. Asking for "M09" first, then "M07", and only then for the two longer forms settles that line in two searches. A line with "M07 AR" takes three searches instead of two, which is a fair trade because motion lines probably far outnumber those.

The sorting of lines must come out the same. "M09" still goes to MarkerOnLineNumbers even if the line also holds "M07", because it is tested first. "M07 AR" and "M07 N2" still go to the marker set, and any other "M07" goes to PierceLineNumbers, with the same i + 1 numbering. No line can land in both sets.

Tests should pin behaviour rather than speed. I would reload identical text and expect no new Loaded entry, then try a changed first line, a changed last line, a truncated text, a trailing CRLF and a null passed to CodeModified. Lines with "M09", "M07 AR", "M07 N2", plain "M07" and neither code should raise the same pierce or marker event as before. JobInformation is constructed with a time provider and a publisher dispatcher, and none of this touches that.

@@ -45,11 +45,16 @@
         private int _lastEiaLineExecuted = int.MinValue;
         public static Regex _regExCodeLineSplitter = new Regex(@"\r\n");
         /// <summary>
-        /// Code is joined with the same CRLF the splitter cuts on, so Load and CodeModified can
-        /// compare incoming text against Code. Because the split drops empty lines, text containing
+        /// The CRLF that stands between code lines. CodeMatches expects it between the entries of
+        /// Code in any incoming text. Because the split drops empty lines, text containing
         /// blank lines or a trailing CRLF never matches and is always treated as changed.
         /// </summary>
         private static readonly string _machineCodeJoin = "\r\n";
+        /// <summary>
+        /// The same CRLF in the form string.Split takes. It must stay below _machineCodeJoin,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] _machineCodeLineSeparators = new string[] { _machineCodeJoin };
         private static readonly char[] _machineCodeDelimiters = new char[] { '\n' };
         /// <summary>
         /// Both sets hold 1-based line numbers, matching the lineNumberExecuted values passed to
@@ -259,7 +264,7 @@
 
             // A reload with the same name, identical joined code and an equal nest keeps every
             // log. A difference in any of the three starts a fresh job.
-            if (name != Name || jobCode != string.Join(_machineCodeJoin, Code) || !newNest.Equals(NestInfo))
+            if (name != Name || !CodeMatches(jobCode) || !newNest.Equals(NestInfo))
             {
                 // Sets Name, Code and NestInfo first, because the Loaded entry below reads them.
                 FingerprintUpdate(name, jobCode, newNest);
@@ -297,7 +302,7 @@
             FingerprintUpdate(
                 name,
                 (jobCode != null && jobCode.Length > 0)
-                    ? _regExCodeLineSplitter.Split(jobCode).Where(c => c != null && c.Length > 0).ToList()
+                    ? jobCode.Split(_machineCodeLineSeparators, StringSplitOptions.RemoveEmptyEntries).ToList()
                     : new List<string>(),
                 nestInfo);
         }
@@ -321,13 +326,23 @@
             MarkerOnLineNumbers.Clear();
             for (int i = 0; i < Code.Count; i++)
             {
-                if (Code[i].Contains("M09") || Code[i].Contains("M07 AR") || Code[i].Contains("M07 N2")) // Scribe and Engrave M07 codes
+                string line = Code[i];
+                // A line with neither M09 nor M07 is settled by two searches. The longer M07 forms
+                // are looked for only when M07 is present.
+                if (line.Contains("M09"))
                 {
                     MarkerOnLineNumbers.Add(i + 1);
                 }
-                else if (Code[i].Contains("M07"))
-                {
-                    PierceLineNumbers.Add(i + 1);
+                else if (line.Contains("M07"))
+                {
+                    if (line.Contains("M07 AR") || line.Contains("M07 N2")) // Scribe and Engrave M07 codes
+                    {
+                        MarkerOnLineNumbers.Add(i + 1);
+                    }
+                    else
+                    {
+                        PierceLineNumbers.Add(i + 1);
+                    }
                 }
             }
         }
@@ -346,12 +361,45 @@
             }
         }
 
+        /// <summary>
+        /// True when jobCode is exactly the lines of Code with a CRLF between them. It compares in
+        /// place and stops at the first difference, so no second copy of the program is built.
+        /// </summary>
+        private bool CodeMatches(string jobCode)
+        {
+            if (jobCode == null)
+            {
+                return false;
+            }
+
+            // Advances only after a full match, so it never passes the end of jobCode.
+            int position = 0;
+            for (int i = 0; i < Code.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (string.CompareOrdinal(jobCode, position, _machineCodeJoin, 0, _machineCodeJoin.Length) != 0)
+                    {
+                        return false;
+                    }
+                    position += _machineCodeJoin.Length;
+                }
+
+                string line = Code[i];
+                if (string.CompareOrdinal(jobCode, position, line, 0, line.Length) != 0)
+                {
+                    return false;
+                }
+                position += line.Length;
+            }
+            return position == jobCode.Length;
+        }
+
         private void CodeModified(string code)
         {
-            string initialJobCode = string.Join(_machineCodeJoin, Code);
-            // The incoming text is compared with the CRLF-joined Code, so identical text leaves
+            // The incoming text is compared with the lines of Code, so identical text leaves
             // the logs and fingerprint untouched.
-            if (code != initialJobCode)
+            if (!CodeMatches(code))
             {
                 Messages.Clear();
                 ResetEventLog();
